When the requested ad unit has no interstitial to offer, the Google Mobile Ads wrapper reports failure straight away and that opportunity is lost, even if another of our units could have filled it. Let callers optionally supply an ordered list of backup ad units, tried one after another before failure is reported, and let them read which unit is currently in use. Blank or repeated entries should be skipped. With backups set, starting another load should silence the load outcome of the one it replaces. Without backups, everything must behave as it does today.

The failure handler is where the opportunity is lost. Today it detaches itself from intlistener and then raises AdVideoFailedReceived, with nothing in between. One answer from one ad unit therefore decides the whole load. An interstitial request often fails simply because that unit has no ad at the moment, which says nothing about what a second unit would return, so a chain of units is the useful thing to offer here.

A caller could build this outside, by listening for AdVideoFailedReceived and calling Load again with another unit. I don't like that. Every caller would keep its own position in a list, and anything else listening to the same event would see failures that aren't final. The wrapper already owns the ad, the listener and the failure callback, so it is the right place to decide whether a failure is the end of the road.

Retrying the same unit is the other obvious design. Asking again immediately will probably get the same answer, and doing it well needs a delay, a timer and a return to the right thread. Moving to a different unit needs none of that: it is a new question, and the length of the list bounds the number of requests. So I go with backups and leave timed retries out.

The option has to be additive. The Android service factory returns a new AdmobInterstitial, and the host tests construct one the same way, both without arguments. I keep that construction and the Load(string) signature, and put the backups in a list property that starts empty. Code that only holds the interface has to reach the concrete class to fill the list; whether the interface should carry it too is a separate question, since the other wrapper would then need it as well.

Load splits in two. The public method works out the backups for this load and then hands the unit to a private RequestAd, which contains the present body. The failure handler calls RequestAd directly for the next unit. It must not go through the public Load, because that rebuilds the queue, and two failing units that name each other could then go round forever.

The queue is a copy taken when Load runs. Changing the list while a request is in flight therefore affects only the next Load, and the same list serves every load without being used up. While copying, I drop blank entries, entries equal to the primary unit and entries already queued, because each of those would either be an invalid request or repeat a question just asked. Order is otherwise kept.

Take Load("unit-a") with no ad available. Under the present lines the handler detaches and AdVideoFailedReceived fires at once. With the backups set to "unit-b", an empty string, "unit-a" and "unit-c", the queue becomes "unit-b" then "unit-c". The failure of "unit-a" now takes "unit-b" off the queue and requests it, raising nothing. If "unit-b" fills, AdVideoLoaded fires and CurrentAdUnit reads "unit-b". If "unit-b" and "unit-c" both fail, AdVideoFailedReceived fires exactly once, after the third answer.

With an empty list, the same Load("unit-a") leaves the queue empty. The failure handler detaches, finds nothing pending and raises AdVideoFailedReceived just as it does now. Clearing an empty queue and setting CurrentAdUnit are the only extra work, and neither is something an existing caller can notice.

The delicate part is a second Load while the first is unanswered. The handlers work on the intlistener field, so they don't distinguish an old listener from the current one. A late failure from the first request would take a unit from the second request's queue and replace an ad that may be about to arrive. Equally, a late success would empty that queue. When there are backups, I therefore detach the loaded and failed handlers from the old listener before the new request starts.

That does mean a replaced load no longer reports its outcome once backups are in use. I think that is right, since its ad is no longer the one the wrapper holds, but a caller can notice it, so it belongs in the property's documentation. I make the detaching conditional on a non-empty queue so that callers without backups keep the events they get today. It looks only at the latest listener, so the list is best filled before the first Load.

I leave the opened and clicked handlers alone when a load is replaced. Someone may well preload the next ad while the current one is on screen, and cutting those handlers would lose a genuine click on the visible ad. In that situation the loaded handler has already detached itself, so removing it again does nothing; C# tolerates removing a handler that isn't attached.

Once a unit fills, the remaining backups are pointless, so the loaded handler empties the queue before raising AdVideoLoaded. The order matters: a subscriber might call Load from inside that event, and clearing afterwards would wipe the queue belonging to the new load. The failure handler is safe for a similar reason, because it raises its event only when the queue is already empty.

Because the events are raised with null arguments, a subscriber has no way to learn which unit answered. CurrentAdUnit fills that gap: it is set at the start of each request, is null before the first Load, and after a complete failure holds the last unit tried. The summary on _ad says it is replaced on every Load, which becomes incomplete, and so does the comment in the failure handler about a new Load attaching again. Both need to mention backups.

Tests should pin down an empty list giving one failure event per failed load, a primary failure followed by a successful backup giving one loaded event and no failure event, and a fully failing chain giving one failure event at the end. The list with a blank and a repeated entry should produce exactly three requests. I also want a case with two overlapping loads, where the first one's late failure neither raises an event nor uses up a backup. How easily the host tests can trigger the listener's callbacks still has to be checked.

@@ -4,6 +4,9 @@
  * wrapper, the loaded, failed and clicked handlers unsubscribe themselves when first called, so
  * each of them fires at most once from a given listener. The opened handler stays attached and is
  * reported as completed.
+ *
+ * Optional fallback ad units can be given. They are requested in order when a unit fails, each
+ * with its own ad and listener, and the failure is only reported after the last of them.
  */
 using Android.Content;
 using Android.Gms.Ads;
@@ -11,6 +14,7 @@
 using MusicDuello.Common.Services;
 using MusicDuello.Droid.Services;
 using System;
+using System.Collections.Generic;
 
 namespace MusicDuello.Droid.AdMob
 {
@@ -21,10 +25,16 @@
     {
 
         /// <summary>
-        /// Replaced on every Load; the listener receives the same instance.
+        /// Replaced on every Load and for every fallback unit; the listener receives the same
+        /// instance.
         /// </summary>
         private InterstitialAd _ad;
         InterstitialAdListener intlistener;
+
+        /// <summary>
+        /// Fallback units of the current Load that have not been requested yet.
+        /// </summary>
+        private readonly Queue<string> _pendingAdUnits = new Queue<string>();
 
         public event EventHandler<EventArgs> AdVideoLoaded;
         public event EventHandler<EventArgs> AdVideoFailedReceived;
@@ -32,8 +42,57 @@
         public event EventHandler<EventArgs> AdVideoNotCompleted;
         public event EventHandler<EventArgs> AdVideoClicked;
 
+        /// <summary>
+        /// Ad units to request, in order, when the unit passed to Load fails. Empty by default.
+        /// The list is copied on every Load, so fill it before the first one. While it has usable
+        /// entries, a Load that replaces an unanswered one also silences its loaded and failed
+        /// events.
+        /// </summary>
+        public IList<string> FallbackAdUnits { get; } = new List<string>();
+
+        /// <summary>
+        /// The ad unit requested last, or null before the first Load.
+        /// </summary>
+        public string CurrentAdUnit { get; private set; }
+
         public void Load(string adUnit)
         {
+            PrepareFallbacks(adUnit);
+            RequestAd(adUnit);
+        }
+
+        /// <summary>
+        /// Queues the fallback units for a Load that starts with the given unit.
+        /// </summary>
+        private void PrepareFallbacks(string adUnit)
+        {
+            _pendingAdUnits.Clear();
+
+            foreach (string unit in FallbackAdUnits)
+            {
+                // Blank entries are unusable, and a repeated unit would only fail again.
+                if (string.IsNullOrWhiteSpace(unit) || unit == adUnit || _pendingAdUnits.Contains(unit))
+                {
+                    continue;
+                }
+
+                _pendingAdUnits.Enqueue(unit);
+            }
+
+            // A late answer to the previous request must not use up or clear the new queue.
+            if (_pendingAdUnits.Count > 0 && intlistener != null)
+            {
+                DetachLoadHandlers();
+            }
+        }
+
+        /// <summary>
+        /// Requests a single ad unit with a new ad and listener.
+        /// </summary>
+        private void RequestAd(string adUnit)
+        {
+            CurrentAdUnit = adUnit;
+
             // The application context is used, so loading does not depend on an activity.
             Context context = global::Android.App.Application.Context;
             _ad = new InterstitialAd(context);
@@ -58,6 +117,16 @@
             _ad.LoadAd(adRequest.Build());
         }
 
+        /// <summary>
+        /// Stops listening for the load result of the current listener. The opened and clicked
+        /// handlers stay, because its ad may still be on screen.
+        /// </summary>
+        private void DetachLoadHandlers()
+        {
+            intlistener.AdVideoLoaded -= AdMobListener_AdVideoLoaded;
+            intlistener.OnAdFailedToReceive -= AdMobListener_AdVideoFailedReceived;
+        }
+
         public bool IsLoaded()
         {
             if (intlistener != null)
@@ -80,6 +149,9 @@
 
         private void AdMobListener_AdVideoLoaded(object sender, EventArgs e)
         {
+            // An ad is available, so the remaining fallback units are not needed.
+            _pendingAdUnits.Clear();
+
             // Detaches after the load; a new Load attaches again.
             intlistener.AdVideoLoaded -= AdMobListener_AdVideoLoaded;
 
@@ -90,8 +162,16 @@
         }
         private void AdMobListener_AdVideoFailedReceived(object sender, EventArgs e)
         {
-            // Detaches after the first failure; a new Load attaches again.
+            // Detaches after the first failure; a new Load or the next fallback unit attaches again.
             intlistener.OnAdFailedToReceive -= AdMobListener_AdVideoFailedReceived;
+
+            // The failure is only reported once every fallback unit has failed too.
+            if (_pendingAdUnits.Count > 0)
+            {
+                DetachLoadHandlers();
+                RequestAd(_pendingAdUnits.Dequeue());
+                return;
+            }
 
             if (AdVideoFailedReceived != null)
             {
